Looking up the note that voids a document, or the link of a voiding note, trusts whatever row comes back first. If that row has an empty id, the lookup fails with a format error. If the id is 0, a document can be reported as not voided although a later row names its note, and a note can yield a link to document 0. Rows that name nothing on the other side should be passed over: the document lookup should answer 0, and the note lookup null, only when no row has a real id. Otherwise a voided document can pass for a live one.

Both lookups share the same weakness. `ConsultaFacturaAnula` and the `CargarComprasVentasAnulaPorNota` that builds a `clsInfoComprasVentasAnula` test only whether the first table has zero rows, and then read `Rows[0]`. They equate "a row exists" with "a link exists". That holds only when every row has an id on the side being asked about, and nothing in these methods makes sure of it.

The comments promise something stronger. The document lookup is meant to give 0 when the document has not been voided, and the note lookup null when the note voids nothing. A row whose id column is empty is exactly such a case, yet `ToString()` on a database null gives an empty string and `long.Parse` throws a `FormatException` on it. A stored 0 is worse in a way, because it fails quietly: 0 is already the answer that means "not voided".

Take document 1500 in company 3 with two rows, the first with `IdNotaAnula` 0 and the second with 1620. The present lines read the first row and return 0, so the document looks live although note 1620 voids it. The new lines skip the first row and return 1620. If the only row has an empty `IdNotaAnula`, the present lines throw, while the new ones return 0, as the comment says they should.

The note side behaves the same way. For note 1620 with a single row whose `IdCompraVenta` is 0, the caller now receives an object that points at document 0, which is not null and so reads as a valid link. With the new lines the result is null. That is a visible difference for anyone who calls this lookup, but it is the documented answer for a note that voids nothing, so I take it as the correction and not as a side effect.

I put the rule in one private helper, `PrimeraFilaConId`, which takes the data and a column name and returns the first row with a non-zero id there, or null. Testing for an empty value in place inside each method would stop the exception, but it would still look at one row only and miss a good link further down. Each lookup passes just the column for the side it needs: `IdNotaAnula` for a document, `IdCompraVenta` for a note. I don't require both columns in both cases, because the document lookup has only ever read `IdNotaAnula`, and I would have to check the data layer before relying on the other column there.

Order matters when several rows have real ids. The helper walks the rows as they arrive and stops at the first usable one, so whenever the first row already has a non-zero id the answer is the one given today. I don't try to choose the newest or highest note, since nothing here says which should win. I also treat only 0 and empty as "no id"; a negative number still counts as one, because I have no ground for rejecting it.

I considered refusing incomplete links at the moment they are stored. The voiding code in `clsComprasVentas` and the code in `clsTemp` both store links through `InsertarComprasVentasAnula`, so a check there could start rejecting calls that go through now, and it would do nothing for rows already saved. Reading tolerantly covers both old and new data. The class comment should also say that the single-result lookups skip such rows while the `DataSet` ones return everything, because the two kinds can now disagree about whether anything was found.

A test should pin down, for each lookup, no rows, a single row with an empty id, a single row with 0, an unusable row followed by a good one, and two good rows where the first wins. The case with the good row in second place matters most, since a fix that only guards the first row would pass all the others. The rows probably have to come from a test database, because these methods get their data through the data layer directly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Business layer for the link between a voided document and the note that voids it.
+    /// The lookups that give a single link or id pass over the rows whose id is empty or 0;
+    /// the ones that give a DataSet return every row.
     /// </summary>
     public class clsComprasVentasAnula
     {
@@ -38,30 +40,49 @@
 
         /// <summary>
         /// The link of the given voiding note, or null when the note voids nothing.
+        /// A row that names no document does not count as a link.
         /// </summary>
         public clsInfoComprasVentasAnula CargarComprasVentasAnulaPorNota(int pIdEmpresa, long pIdNotaAnula)
         {
             DataSet ds = CargarComprasVentasAnulaPorNota(pIdNotaAnula, pIdEmpresa);
-            if (ds.Tables[0].Rows.Count == 0)
+            DataRow dr = PrimeraFilaConId(ds, "IdCompraVenta");
+            if (dr == null)
                 return null;
-            DataRow dr = ds.Tables[0].Rows[0];
             return new clsInfoComprasVentasAnula(long.Parse(dr["IdCompraVenta"].ToString()), long.Parse(dr["IdNotaAnula"].ToString()), pIdEmpresa);
         }
 
         /// <summary>
         /// The id of the note that voids the document, or 0 when it has not been voided.
+        /// A row that names no note does not void the document.
         /// </summary>
         public long ConsultaFacturaAnula(long pIdCompraVenta, int pIdEmpresa)
         {
             DataSet ds = CargarComprasVentasAnula(pIdCompraVenta, pIdEmpresa);
-            if (ds.Tables[0].Rows.Count == 0)
+            DataRow dr = PrimeraFilaConId(ds, "IdNotaAnula");
+            if (dr == null)
                 return 0;
-            return long.Parse(ds.Tables[0].Rows[0]["IdNotaAnula"].ToString());
+            return long.Parse(dr["IdNotaAnula"].ToString());
         }
 
         public DataSet BusquedaComprasVentasAnula()
         {
             return new DALCheques.clsComprasVentasAnula().BusquedaComprasVentasAnula();
         }
+
+        /// <summary>
+        /// The first row with an id in the given column, or null when no row has one.
+        /// An empty id and a 0 both mean that the row links nothing on that side.
+        /// </summary>
+        private static DataRow PrimeraFilaConId(DataSet pDatos, string pColumna)
+        {
+            foreach (DataRow dr in pDatos.Tables[0].Rows)
+            {
+                if (dr.IsNull(pColumna))
+                    continue;
+                if (long.Parse(dr[pColumna].ToString()) != 0)
+                    return dr;
+            }
+            return null;
+        }
     }
 }
